The Instrument class says the same things several times in different spellings. Its data object type is written out with the full namespace path in some places although a short prefix is already used next to it, both text properties carry their own copy of the change-marking steps, the static Delete overloads each repeat one rule in their documentation, and Load uses a loop that can never go round twice. Please tidy this so that each rule and type name reads one way. Public signatures, results, exceptions and the order of operations must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. The three public constructors, the four static Delete overloads and the two Search overloads all spell out the full path to DataObjects.Instrument, nine times in all. The list properties meanwhile already write typeof(DEV.InstrumentGeometry) and typeof(DEV.BnP). A reader who meets both forms has to stop and work out whether they mean the same thing or whether somebody chose the long one on purpose.

I settle on DEV.Instrument everywhere, because the short form is already used in the list getters and it keeps the constructor lines readable. This rests on DEV standing for that same DataObjects namespace, which is the one thing I confirm at the alias before relying on it. If it holds, typeof yields the same type and the constructors and static calls bind to the same members, so nothing differs at run time.

The list types have the same problem. Geometries names InstrumentGeometryList by its full path three times, once in the signature and twice in the getter, while the BnP property declares its return type as plain Collections.BnPList and then falls back to the long path inside its own getter. Since the short form already compiles in that signature, the same prefix works for both lists. The getters then fit on readable lines, with the cast on one and the two typeof arguments on the next.

Geometries is used from outside: the BnP class returns Parent.Parent.Geometries. Writing its type with a shorter qualifier does not alter the type, so that code compiles and receives the same list. The comment about the cast holding only if GetChildList builds the requested list type remains true and stays where it is, because the getter still asks for exactly the type that it casts to.

The two setters share a small protocol. Each compares the stored text with the new one, calls SetModified when they differ, and only then writes the new text to the data object. The sole difference is the argument: Name passes true and Remarks passes false. The order matters as well, since SetModified runs while the old text is still in place, and today that order is kept only because both copies happen to agree.

I move the comparison and the SetModified call into one private method, MarkIfDifferent, which returns whether the caller has to store the new text. The assignment stays in each setter because the two write to different properties of the data object. Passing the assignment in as a delegate would put the whole sequence in one place, but it would be heavier than the code it replaces. Returning a bool is plain and keeps the sequence visible.

Take an instrument whose stored name is "A". Assigning "A" today finds no difference, so SetModified is not called and nothing is written; with the shared method the comparison returns false and the setter does nothing either. Assigning "B" today calls SetModified(true) and then stores "B". Afterwards MarkIfDifferent makes that same call, returns true, and the setter stores "B". The stored name is still "A" at the moment SetModified runs, in both versions.

Validation is deliberately left alone. The length check on the name still throws its ArgumentException before any comparison happens, and the null check on Remarks still comes first with its own text. Folding those into the shared method would mean passing messages and limits through it, and the two properties do not have the same rules. An invalid value therefore still fails before SetModified is reached, which is what a caller catching the exception probably depends on.

Load is the other piece of logic worth simplifying. It opens a foreach over the Hashtable and returns from the body on the first entry, so the loop never makes a second pass. The shape suggests iteration when the intent is to take one entry if there is one. I replace it with an explicit enumerator: return null for a null table, return null when MoveNext finds nothing, and otherwise build the Instrument from the key.

The choice of entry must not shift, because when several entries exist the enumeration order decides which is loaded. Both forms ask the same Hashtable for its enumerator and take the first item, so they pick the same one. A table holding the single key 7 gives new Instrument(7) before and after, and an empty table gives null before and after. The key is still cast to int, so a key of another type would still fail at that cast.

The documentation of the static Delete overloads repeats one rule four times, with small wording differences between the single and plural versions. I state it once, in the remarks of Delete(int), and let the other three refer there. The rule itself keeps its content: the GeometrySetID must belong to an instrument not associated with a product, otherwise a DALException is generated. I keep the term GeometrySetID as it stands, since renaming it would be a claim about the data that I have not checked.

I considered routing the four Delete overloads through one another, for example having the single id wrapped in an array, or having the versions without a connection pass null. Neither is safe to assume. DataObject.Delete offers separate forms, and they may differ in transactions or in how a missing connection is treated. Each overload therefore keeps calling the form it calls now, and only the spelling of the type argument becomes shorter.

The constructor and Search documentation gets the same treatment. The constructor taking a connection points to Instrument(int) for the load strategy and span, and only says for itself that the database is the specified one. The Search overload with a connection points to Search(string) for the exact matching and the shape of the returned table. The references to ImmediateLoad lose their long path but name the same members, so I build with documentation output on to make sure that every cref still resolves.

A test for this should pin behaviour that could slip unnoticed. For Name and Remarks that means checking that an equal value leaves the object unmodified, that a different one is stored, and that SetModified receives true for the name and false for the remarks. For Load it means a name without a match returning null and a name with one match loading that id. The type names need no test of their own, because a wrong one either fails to compile or shows up as soon as an instrument is loaded or deleted.

@@ -36,12 +36,9 @@
 				if (value==null) throw new ArgumentNullException("Name", "Instrument name can't be null");
 				if (value.Length==0 || value.Length>50) 
 					throw new ArgumentException("The Instrument name must be between 1 and 50 characters");
-				if (instrument.Name!=value)
-				{
-					// Renaming calls SetModified(true), while remarks call SetModified(false).
-					SetModified(true);
+				// Renaming passes true to SetModified, while remarks pass false.
+				if (MarkIfDifferent(instrument.Name, value, true))
 					instrument.Name=value;
-				}
 			}
 		}
 
@@ -55,12 +52,28 @@
 			{ 
 				// Remarks may be empty but never null.
 				if (value==null) throw new ArgumentNullException("Remarks", "Remarks can't be null");
-				if (instrument.Remarks!=value)
-				{
-					SetModified(false);
+				if (MarkIfDifferent(instrument.Remarks, value, false))
 					instrument.Remarks=value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether a new text differs from the stored one, and if it does calls
+		/// SetModified before returning.
+		/// </summary>
+		/// <remarks>
+		/// The caller stores the new text itself when this returns true, so SetModified always
+		/// runs while the data object still holds the old text.
+		/// </remarks>
+		/// <param name="current">The text the data object holds now.</param>
+		/// <param name="value">The text about to replace it.</param>
+		/// <param name="flag">Passed on to SetModified as it is.</param>
+		/// <returns>True when the caller must store the new text.</returns>
+		private bool MarkIfDifferent(string current, string value, bool flag)
+		{
+			if (current==value) return false;
+			SetModified(flag);
+			return true;
 		}
 
 		#endregion BASIC PROPERTIES
@@ -72,11 +85,15 @@
 		/// values are reported. Useful in conjuntion with <see cref="TColorDescriptors.KandS.IKandSDescriptor.GetProjectFromK"/>.
 		/// </summary>
 		/// <remarks>The geometries are the only required information.</remarks>
-		public BRAMENEX.LANTALIA.Standards.Collections.InstrumentGeometryList Geometries 
+		public Collections.InstrumentGeometryList Geometries 
 		{ 
 			// The list is fetched from the base class by list type and element type; the cast
 			// holds only if GetChildList builds a list of the type it is asked for.
-			get { return (BRAMENEX.LANTALIA.Standards.Collections.InstrumentGeometryList)GetChildList(typeof(BRAMENEX.LANTALIA.Standards.Collections.InstrumentGeometryList), typeof(DEV.InstrumentGeometry)); } 
+			get
+			{
+				return (Collections.InstrumentGeometryList)GetChildList(
+					typeof(Collections.InstrumentGeometryList), typeof(DEV.InstrumentGeometry));
+			}
 		}
 
 		/// <summary>
@@ -90,7 +107,11 @@
 		/// </remarks>
 		public Collections.BnPList BnP
 		{
-			get { return (BRAMENEX.LANTALIA.Standards.Collections.BnPList)GetChildList(typeof(BRAMENEX.LANTALIA.Standards.Collections.BnPList), typeof(DEV.BnP)); } 
+			get
+			{
+				return (Collections.BnPList)GetChildList(
+					typeof(Collections.BnPList), typeof(DEV.BnP));
+			}
 		}
 		#endregion LISTS
 
@@ -99,7 +120,7 @@
 		/// Instantiates an <see cref="Instrument"/> object.
 		/// </summary>
 		/// <param name="name"></param>
-		public Instrument(string name):base(new BRAMENEX.LANTALIA.Standards.DataObjects.Instrument())
+		public Instrument(string name):base(new DEV.Instrument())
 		{
 			// The name goes through the property setter, so a null, empty or over-long name throws
 			// before the object can be used.
@@ -111,24 +132,22 @@
 		/// </summary>
 		/// <remarks>
 		/// The object will be loaded from the default N&amp;R database using an 
-		/// <see cref="BRAMENEX.LANTALIA.Standards.LoadStrategies.ImmediateLoad"/> strategy with 
-		/// <see cref="BRAMENEX.LANTALIA.Standards.LoadStrategies.ImmediateLoad.ImmediateLoadOptions.InitialSpan"/>.
-		/// </remarks>
-		/// <param name="id"></param>
-		public Instrument(int id):base(new BRAMENEX.LANTALIA.Standards.DataObjects.Instrument(id))
-		{
-		}
-
-		/// <summary>
-		/// Instantiates an <see cref="Instrument"/> object.
-		/// </summary>
-		/// <remarks>
-		/// The object will be loaded from the specified database using an 
-		/// <see cref="BRAMENEX.LANTALIA.Standards.LoadStrategies.ImmediateLoad"/> strategy with 
-		/// <see cref="BRAMENEX.LANTALIA.Standards.LoadStrategies.ImmediateLoad.ImmediateLoadOptions.InitialSpan"/>.
-		/// </remarks>
-		/// <param name="id"></param>
-		public Instrument(IDbConnection connection, int id):base(new BRAMENEX.LANTALIA.Standards.DataObjects.Instrument(connection, id))
+		/// <see cref="LoadStrategies.ImmediateLoad"/> strategy with 
+		/// <see cref="LoadStrategies.ImmediateLoad.ImmediateLoadOptions.InitialSpan"/>.
+		/// </remarks>
+		/// <param name="id"></param>
+		public Instrument(int id):base(new DEV.Instrument(id))
+		{
+		}
+
+		/// <summary>
+		/// Instantiates an <see cref="Instrument"/> object from the specified database.
+		/// </summary>
+		/// <remarks>
+		/// The load strategy and span are those of <see cref="Instrument(int)"/>.
+		/// </remarks>
+		/// <param name="id"></param>
+		public Instrument(IDbConnection connection, int id):base(new DEV.Instrument(connection, id))
 		{
 		}
 
@@ -169,44 +188,44 @@
 
 		#region STATIC METHODS
 		/// <summary>
-		/// Deletes the instrument from the default N&amp;R database. GeometrySetID must belong 
-		/// to an instrument that is not associated with a product, otherwise a <see cref="DataAccessLayer.DALException"/> 
+		/// Deletes the instrument from the default N&amp;R database.
+		/// </summary>
+		/// <remarks>
+		/// This rule holds for every static Delete: a GeometrySetID must belong to an instrument
+		/// that is not associated with a product, otherwise a <see cref="DataAccessLayer.DALException"/>
 		/// will be generated.
-		/// </summary>
+		/// </remarks>
 		/// <param name="id"></param>
 		public static void Delete(int id)
 		{
-			DataObject.Delete(typeof(BRAMENEX.LANTALIA.Standards.DataObjects.Instrument), id);
-		}
-		/// <summary>
-		/// Deletes the instrument from the specified N&amp;R data base. GeometrySetID must belong 
-		/// to an instrument that is not associated with a product, otherwise a <see cref="DataAccessLayer.DALException"/> 
-		/// will be generated.
-		/// </summary>
+			DataObject.Delete(typeof(DEV.Instrument), id);
+		}
+		/// <summary>
+		/// Deletes the instrument from the specified N&amp;R database.
+		/// </summary>
+		/// <remarks>The rule given for <see cref="Delete(int)"/> applies.</remarks>
 		/// <param name="id"></param>
 		public static void Delete(IDbConnection connection, int id)
 		{
-			DataObject.Delete(connection, typeof(BRAMENEX.LANTALIA.Standards.DataObjects.Instrument), id);
-		}
-		/// <summary>
-		/// Deletes the instruments specified from the default N&amp;R database. GeometrySetIDs must belong 
-		/// to an instruments that is not associated with a product, otherwise a <see cref="DataAccessLayer.DALException"/> 
-		/// will be generated.
-		/// </summary>
+			DataObject.Delete(connection, typeof(DEV.Instrument), id);
+		}
+		/// <summary>
+		/// Deletes the instruments specified from the default N&amp;R database.
+		/// </summary>
+		/// <remarks>The rule given for <see cref="Delete(int)"/> applies to each id.</remarks>
 		/// <param name="ids"></param>
 		public static void Delete(int[] ids)
 		{
-			DataObject.Delete(typeof(BRAMENEX.LANTALIA.Standards.DataObjects.Instrument), ids);
-		}
-		/// <summary>
-		/// Deletes the instruments specified from the specified N&amp;R data base. GeometrySetIDs must belong 
-		/// to an instruments that is not associated with a product, otherwise a <see cref="DataAccessLayer.DALException"/> 
-		/// will be generated.
-		/// </summary>
+			DataObject.Delete(typeof(DEV.Instrument), ids);
+		}
+		/// <summary>
+		/// Deletes the instruments specified from the specified N&amp;R database.
+		/// </summary>
+		/// <remarks>The rule given for <see cref="Delete(int)"/> applies to each id.</remarks>
 		/// <param name="ids"></param>
 		public static void Delete(IDbConnection connection, int[] ids)
 		{
-			DataObject.Delete(connection, typeof(BRAMENEX.LANTALIA.Standards.DataObjects.Instrument), ids);
+			DataObject.Delete(connection, typeof(DEV.Instrument), ids);
 		}
 
 		/// <summary>
@@ -216,10 +235,10 @@
 		public static Instrument Load(string name)
 		{
 			Hashtable h=Search(name);
-			if (h!=null)
-				foreach (DictionaryEntry de in h)
-					return new Instrument((int)de.Key);
-			return null;
+			if (h==null) return null;
+			IDictionaryEnumerator matches=h.GetEnumerator();
+			if (!matches.MoveNext()) return null;
+			return new Instrument((int)matches.Key);
 		}
 		/// <summary>
 		/// Searches for instruments in the default N&amp;R database.
@@ -229,17 +248,17 @@
 		/// <returns>A <see cref="Hashtable"/> keyed by InstrumentID with the value of the instrument name.</returns>
 		public new static Hashtable Search(string name)
 		{
-			return BRAMENEX.LANTALIA.Standards.DataObjects.Instrument.Search(name);
+			return DEV.Instrument.Search(name);
 		}
 		/// <summary>
 		/// Searches for instruments in the specified N&amp;R database.
 		/// </summary>
-		/// <remarks>The search is exact, no wild cards can be specified.</remarks>
+		/// <remarks>The name is matched as in <see cref="Search(string)"/>.</remarks>
 		/// <param name="name"></param>
-		/// <returns>A <see cref="Hashtable"/> keyed by InstrumentID with the value of the instrument name.</returns>
+		/// <returns>A table of the same shape as that of <see cref="Search(string)"/>.</returns>
 		public new static Hashtable Search(IDbConnection connection, string name)
 		{
-			return BRAMENEX.LANTALIA.Standards.DataObjects.Instrument.Search(connection, name);
+			return DEV.Instrument.Search(connection, name);
 		}
 		#endregion STATIC METHODS
 
